The button grid supports two btnpos notations, "row-col" on the screen layout and "row_col" on the engine layout, but only the screen layout is fully supported. Engine handling is scattered as one-off string checks. Callers cannot get an engine slot centre from a row and column. They cannot enumerate the visible engine slots to draw them, learn the engine cell size, or write a key back in the right notation. Both layouts should work through the same operations, selected explicitly, while everything that works with the screen layout today keeps its current results.

The class has two coordinate systems side by side. A dash key such as "1-1" counts columns from the right edge and rows from the top in plain pixels. An underscore key such as "3_5" counts in LUA units from Begin and is scaled by 0.8533 into pixels, with row 1 at the top. The dash side is a full set of operations: parse, row/col to pixel, pixel to key, and slot enumeration. The underscore side appears only as a `Contains('_')` branch inside `TryParse`, an inline `new Point2(ToPx(...), ToPx(...))` inside `ToPixel(string)`, and a `bool engine` switch on `FromPixel`. `ToPixel(int, int)` and `VisibleSlots` exist only for the screen layout.

This gap has practical effects. The edit session probably parses a key with `TryParse` and then calls `ToPixel(row, col)`. For "3_5" that places the element on the screen-layout slot (3, 5) instead of the engine slot, because the layout is lost after parsing. The renderer draws its grid from `VisibleSlots` and sizes each cell from `Space`, so it can only draw the 75-pixel screen grid. The engine grid's cells are `ToPx(75)` = 64 pixels wide, and no operation reports that value. Any code that writes an engine key has to build the `"{row}_{col}"` string itself.

I want the layout to be an explicit value in place of a character test repeated in three places. I will add a small public enum `BtnLayout` with `Screen` and `Engine`. `LayoutOf` classifies a string; null or a string without an underscore is `Screen`. `TryParse` gets an overload that also returns the layout, and the existing three-argument form delegates to it with a discard. The new overload derives `layout` before the whitespace check, so a failed parse still reports what the string looked like. The underscore branch now tests `layout == BtnLayout.Engine`, which is the same condition as before, so parse results do not change.

The engine pixel formula moves out of `ToPixel(string)` into a `ToPixel(int row, int col, BtnLayout layout)` overload. The screen branch of that overload calls the existing `ToPixel(row, col)`. The old comments move with the formula: the LUA grid formula, row 1 at the top, and the two corner examples. `ToPixel(string)` becomes a parse followed by that overload. For "3_5" the result is unchanged: x = ToPx(23 + 4·75) = ToPx(323) ≈ 275.63 and y = ToPx(23 + 5·75) = ToPx(398) ≈ 339.63. "1-2" still goes through the screen formula. The new overload has no default for `layout`, so every existing two-integer call still binds to the original method and gets the same point.

`FromPixel` gets the same treatment. A `FromPixel(double, double, BtnLayout)` overload holds the body, and the `bool engine = false` form delegates to it, so the named `engine:` call and the two-argument call both bind as before. Both returns go through a new `Format(row, col, layout)`, which yields "row-col" or "row_col". This gives writers one place to produce either notation. The numbers do not change. For (100, 100) on the engine layout the LUA coordinates are about 117.19, which gives column 2 and row 7, so the result is still "7_2". The screen point (899.5, 60.5) still snaps to "1-1". The screen branch still returns null outside 1..8, and the engine branch still clamps.

`CellSize(layout)` returns `Space` for the screen layout and `ToPx(Space)`, which is 64, for the engine layout. `VisibleSlots` then takes an optional `layout` that defaults to `Screen`, so the renderer's existing call is unaffected. Inside, the hard-coded 37.5 becomes half of `CellSize(layout)`, which is exactly 37.5 for the screen layout. I considered applying the existing left-edge rule to both layouts, but it would be wrong for the engine grid. Engine column 1 has its centre at about 19.63, so 19.63 − 32 < 0 and the whole first column would disappear. The left-edge test therefore applies only to the screen layout, and the comment explains why. The top test `p.Y - half > screenHeight` applies to both. On the engine grid it drops row 1, centred at about 467.63, only when the canvas is shorter than about 435.6 pixels.

I also considered adding an optional layout parameter to the existing `ToPixel(int, int)` itself. I rejected that because it would change the signature of the method the edit session's call binds to, which is asking for trouble. A separate overload keeps every current call site on the exact code it uses today. I kept the enum top-level in the namespace rather than nesting it in the static class, so callers can write `BtnLayout.Engine` directly.

What stays as it is: dash keys are still not range-checked in `TryParse`, so "0-9" still parses, as its comment says. Rounding modes, the clamp on engine snapping and the null on screen misses are unchanged. Key strings keep the same format, so saved layouts and engine scripts read the same. The edit session's screen-only placement of underscore keys is not fixed here. It now has the right call available, but changing what it does belongs with that caller.

The class summary and the `VisibleSlots` summary currently describe only "row-col". They will mention both notations and the new layout argument, and the enum gets a short note saying which notation maps to which layout. This is needed because the old wording becomes misleading once engine slots can be enumerated.

A check should pin down the following. `ToPixel("3_5")` equals `ToPixel(3, 5, BtnLayout.Engine)`. `ToPixel(1, 1, BtnLayout.Screen)` is (899.5, 60.5). `FromPixel(100, 100, BtnLayout.Engine)` and `FromPixel(100, 100, engine: true)` both give "7_2". `Format(7, 2, BtnLayout.Engine)` round-trips through `TryParse` with the engine layout. `CellSize(BtnLayout.Engine)` is 64. `VisibleSlots(540)` yields the same sequence as before. `VisibleSlots(540, BtnLayout.Engine)` yields all 64 slots, column 1 included.

@@ -1,7 +1,12 @@
 namespace M2UI.Core.Layout;
 
 /// <summary>
-/// btnpos("row-col")↔ 屏幕像素。行列均为 1..8,格距 Space,边距 Begin。
+/// btnpos 的两种写法:"row-col" 为屏幕布局(右上起算),"row_col" 为引擎布局(LUA 单位,row 1 在最上方,engine y 向上)。
+/// </summary>
+public enum BtnLayout { Screen, Engine }
+
+/// <summary>
+/// btnpos("row-col" 或 "row_col")↔ 屏幕像素。行列均为 1..8,格距 Space,边距 Begin。
 /// </summary>
 public static partial class BtnGrid
 {
@@ -15,12 +20,19 @@
     public const int MaxCol = 8;
 
     public static bool TryParse(string? btnpos, out int row, out int col)
+        => TryParse(btnpos, out row, out col, out _);
+
+    /// <summary>
+    /// 同上,并给出 btnpos 的布局;解析失败时 layout 仍按 LayoutOf 给出。
+    /// </summary>
+    public static bool TryParse(string? btnpos, out int row, out int col, out BtnLayout layout)
     {
         row = col = 0;
+        layout = LayoutOf(btnpos);
         if (string.IsNullOrWhiteSpace(btnpos)) return false;
         // The engine layout's row_col needs exactly two parts, each 1..8: 3_5 gives row 3 and
         // column 5, while 0_1 or 3_5_1 fail.
-        if (btnpos.Contains('_'))
+        if (layout == BtnLayout.Engine)
         {
             var parts = btnpos.Split('_');
             return parts.Length == 2
@@ -38,11 +50,8 @@
     /// </summary>
     public static Point2? ToPixel(string? btnpos)
     {
-        if (!TryParse(btnpos, out var r, out var c)) return null;
-        // 格位座標 = kGridBegin + n * kGridSpace；row 1 在最上方（engine y 向上）
-        // Row 1 col 1 gives (19.63, 467.63); row 8 col 8 gives (467.63, 19.63).
-        if (btnpos!.Contains('_')) return new Point2(ToPx(Begin + (c - 1) * Space), ToPx(Begin + (MaxRow - r) * Space));
-        return ToPixel(r, c);
+        if (!TryParse(btnpos, out var r, out var c, out var layout)) return null;
+        return ToPixel(r, c, layout);
     }
 
     // LUA 單位 → 像素（GameConfig ×0.8533）
@@ -55,20 +64,46 @@
         => new(ScreenMetrics.Width - (col - 0.5) * Space - Begin, (row - 0.5) * Space + Begin);
 
     /// <summary>
+    /// 按布局取格位中心。引擎布局:格位座標 = kGridBegin + n * kGridSpace（LUA 單位,再 ×0.8533 成像素）,
+    /// row 1 在最上方（engine y 向上）。Row 1 col 1 gives (19.63, 467.63); row 8 col 8 gives (467.63, 19.63).
+    /// </summary>
+    public static Point2 ToPixel(int row, int col, BtnLayout layout)
+        => layout == BtnLayout.Engine
+            ? new Point2(ToPx(Begin + (col - 1) * Space), ToPx(Begin + (MaxRow - row) * Space))
+            : ToPixel(row, col);
+
+    /// <summary>单格边长(像素):屏幕布局为 Space,引擎布局为 Space 换算成像素(64)。</summary>
+    public static double CellSize(BtnLayout layout) => layout == BtnLayout.Engine ? ToPx(Space) : Space;
+
+    /// <summary>btnpos 的布局:含 "_" 为引擎布局,否则(含 null)为屏幕布局。</summary>
+    public static BtnLayout LayoutOf(string? btnpos)
+        => btnpos?.Contains('_') == true ? BtnLayout.Engine : BtnLayout.Screen;
+
+    /// <summary>按布局写出 btnpos:"row-col" 或 "row_col"。</summary>
+    public static string Format(int row, int col, BtnLayout layout = BtnLayout.Screen)
+        => layout == BtnLayout.Engine ? $"{row}_{col}" : $"{row}-{col}";
+
+    /// <summary>
     /// 像素 → btnpos:row=round((y-BEGIN)/Space+0.5),
     /// col=round((960-x-BEGIN)/Space+0.5);超出 1..8 返回 null。
     /// </summary>
     /// <remarks>With <paramref name="engine"/>, the nearest engine slot row_col, clamped to 1..8.</remarks>
     public static string? FromPixel(double x, double y, bool engine = false)
+        => FromPixel(x, y, engine ? BtnLayout.Engine : BtnLayout.Screen);
+
+    /// <summary>
+    /// 按给定布局把像素吸附到格位;屏幕布局超出 1..8 返回 null,引擎布局夹到 1..8。
+    /// </summary>
+    public static string? FromPixel(double x, double y, BtnLayout layout)
     {
-        if (engine)
+        if (layout == BtnLayout.Engine)
         {
             double lx = x / 0.8533333333333334, ly = y / 0.8533333333333334;
             // Math.Round rounds midpoints to even. Example: (100, 100) is 117.19 LUA units, 1.26
             // spaces past Begin, which gives column 2 and row 7, so 7_2.
             int engineCol = (int)Math.Clamp(Math.Round((lx - Begin) / Space) + 1, 1, MaxCol);
             int engineRow = (int)Math.Clamp(MaxRow - Math.Round((ly - Begin) / Space), 1, MaxRow);
-            return $"{engineRow}_{engineCol}";
+            return Format(engineRow, engineCol, BtnLayout.Engine);
         }
         // Inverse of ToPixel; rounding snaps any point inside a cell to its slot, so (899.5, 60.5)
         // returns "1-1".
@@ -77,20 +112,22 @@
         // Points outside the 8x8 grid, including the left or bottom of the screen, return null
         // rather than a clamped slot.
         if (row < 1 || col < 1 || row > MaxRow || col > MaxCol) return null;
-        return $"{row}-{col}";
+        return Format(row, col);
     }
 
     /// <summary>
-    /// 屏高 screenHeight 下可见的格子(中心冲出屏幕的被丢弃)。
+    /// 屏高 screenHeight 下可见的格子(中心冲出屏幕的被丢弃)。默认为屏幕布局,也可枚举引擎布局的格子。
     /// </summary>
-    public static IEnumerable<(int Row, int Col, Point2 Center)> VisibleSlots(int screenHeight)
+    public static IEnumerable<(int Row, int Col, Point2 Center)> VisibleSlots(int screenHeight, BtnLayout layout = BtnLayout.Screen)
     {
+        double half = CellSize(layout) / 2;
         for (int row = 1; row <= MaxRow; row++)
         for (int col = 1; col <= MaxCol; col++)
         {
-            var p = ToPixel(row, col);
-            // 中心超出屏幕半格(37.5)以上的格子丢弃。
-            if (p.Y - 37.5 > screenHeight || p.X - 37.5 < 0d) continue;
+            var p = ToPixel(row, col, layout);
+            // 中心超出屏幕半格(屏幕布局 37.5,引擎布局 32)以上的格子丢弃。
+            // 引擎布局第 1 列中心在 19.63,本就压在左缘半格内,故左缘判断只用于屏幕布局。
+            if (p.Y - half > screenHeight || (layout == BtnLayout.Screen && p.X - half < 0d)) continue;
             yield return (row, col, p);
         }
     }
